When someone types a wrong backup password, the message only says that the password is incorrect. It does not tell them how many tries they have used or how many they get, so the check ends without warning. After a wrong entry, show the tries used out of the tries allowed. If only one try is allowed, the message should stay as it is today.

After a wrong entry the loop logs it, shows the text behind MessageIncorrectPasswordEntered, raises i and goes round again while i is below numAttempts. The user sees the same sentence every time. Both numbers that matter, i and numAttempts, are in scope at that point, but neither reaches the dialog. Someone on their last wrong entry closes the message expecting another prompt, and the method gives up instead. The need is to pass on what the loop already knows.

I want the count inside the existing message, not in a second dialog, which would mean one more click per mistake. A full sentence such as "two tries left" would need a new translated text with its own key. Those texts live elsewhere, and an English phrase glued to a translated message would look wrong in other languages. A bare "(1/3)" after the translated text needs no translation. I choose used over allowed rather than a remaining number, because a lone digit without words could mean either thing. The text goes into a small private method, so the loop stays short and the rule for when to show the count sits in one place.

The order inside the loop matters. Today i is raised after the dialog, so reading it while building the message would give a count one too low. I raise it first and then show the message. The loop condition is evaluated only after both statements, so it sees the same value as before and the number of prompts does not change. With numAttempts of 3, and i starting at zero as the condition suggests, three wrong entries today give the same plain message three times. Under the new lines they give that message followed by "(1/3)", "(2/3)" and "(3/3)", and the last one makes it clear that no prompt follows.

The awkward case is a small numAttempts. The condition is tested at the bottom, so a value of 0 still gives one prompt, and a plain count would then read "(1/0)". With 1 it would read "(1/1)", which is correct but tells the user nothing. For any value below 2 the method therefore returns the translated text untouched, and those callers see what they see now. The new method hands the language entry back as a string. It is already passed straight to ShowInformation, so it is probably one, but the build has to confirm that.

Nothing changes for the rest of the program in how the class is used: it is registered as IPasswordActions through a constructor without arguments, and the new method is private. A test should replace the dialog manager and record the messages. It should pin three wrong entries with a limit of 3 to the three suffixes in order, a wrong entry with limits of 0 and 1 to the bare text, and a wrong entry followed by the right one to a single message ending in "(1/3)" and a result of true.

@@ -53,13 +53,35 @@
                 }
 
                 LogManager.LogTechnical("Incorrect password entered");
-                MessageDialogManager.ShowInformation(LanguageManager[LanguageKeys.MigrateImportRestore.GeneralMessages.MessageIncorrectPasswordEntered]);
+
+                // Count this entry before the message is built, so that the count shown includes it.
                 i++;
+                MessageDialogManager.ShowInformation(GetIncorrectPasswordMessage(i, numAttempts));
             }
             while (i < numAttempts);
 
             LogManager.LogTechnical("No more retries for import backup password allowed");
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a wrong entry. When more than one try is allowed, the tries
+        /// used and the tries allowed follow the translated message, as in "(1/3)", so that the
+        /// user can tell whether another prompt is coming. The count is digits only and needs no
+        /// language key of its own.
+        /// </summary>
+        private string GetIncorrectPasswordMessage(int usedAttempts, int numAttempts)
+        {
+            string message = LanguageManager[LanguageKeys.MigrateImportRestore.GeneralMessages.MessageIncorrectPasswordEntered];
+
+            // A limit of 0 or 1 gives a single try, where a count would be wrong ("1/0") or
+            // would tell the user nothing ("1/1").
+            if (numAttempts < 2)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}/{2})", message, usedAttempts, numAttempts);
         }
 
         public ProtectedString GetPasswordForFullBackups()
